An encyclopedia cell only displays correctly the first time it is set up. If it is initialised again after showing a lock, an unlocked item leaves the cell without its icon. A bikini shown after a swimring keeps the swimring's icon size, and a button that is still growing gets a second growth on top of the first. Make a cell reusable for either kind and any index, so that every initialisation ends with the right picture. Clicking a swimring should follow the unlock state found by the latest setup, and count as locked until that setup has run.

The setup in Update treats the cell as if it were fresh from its prefab. It branches on m_IsBikini, then on whether the item is unlocked, and each of the four resulting paths touches only the objects that differ from that assumed starting state. That holds for the first initialisation. Nothing restricts the cell to one, though: InitialBikini and InitialSwinring can each be sent again, and each raises m_FirstUpdate again.

The clearest failure is the icon object. Both locked paths call SetActiveRecursively(false) on m_ItemSprite.gameObject, and neither unlocked path ever turns it back on. The unlocked paths hide m_Lock, set a sprite name and ask for a fade, all on an object that may still be inactive from the previous setup. The lock is gone and the icon does not come back, which leaves only the background.

Take a swimring at index 2 whose m_Count is 0. The first setup hides the icon and shows the lock. Suppose the count becomes 1 and InitialSwinring is sent with 2 again. Under the present lines m_Lock is hidden, the sprite name is assigned, and the icon object stays inactive, so the player sees an empty cell. Under the new lines ShowIcon hides the lock and switches the icon object on before it assigns the name and fades it in.

The second leftover is size. The unlocked swimring path writes the atlas sprite's inner width and height into the icon's localScale, while the bikini path writes no scale at all. If the swimring's inner size is 120 by 80 and the same cell is next given an unlocked bikini, the bikini icon is drawn at (120, 80, 0) today. It ought to have the size it has in a cell that never held a swimring.

To restore that size I need to know it, so Start records the icon's localScale in m_DefaultIconScale. Unity runs Start just before the component's first Update, so the value is taken before any swimring resize can happen. On a first bikini setup, writing it back changes nothing. I prefer this to a literal size, because the prefab already holds the right one and a constant would drift from it as soon as somebody adjusts the art.

The third leftover is the button. Setup puts it at half size and starts a tween to full size, delayed by the index. At index 4 the delay is 4 times 0.15, or 0.6 seconds, and the growth lasts 0.5. If the cell is initialised again after 0.3 seconds, the first tween still starts at 0.6 and runs to 1.1, while the second runs from 0.9 to 1.4. For 0.2 seconds two tweens write the same scale, and the button starts growing earlier than its new delay says.

Calling HOTween.Kill on m_Button.transform before the scale is reset leaves only the new tween. In the same example nothing moves until 0.9 and the button reaches full size at 1.4. AutoKill does not cover this, since it only removes a tween that has finished. On a first setup there should be nothing on that transform to kill, so the usual appearance stays as it is.

For the shape of the code, I could add the missing activation and scale lines to the existing branches. That would repeat the activation in both unlocked paths, next to locked paths that already repeat each other word for word, and this kind of repetition makes such an omission easy. I would rather split by outcome. CheckUnlocked answers the question for the current kind, ShowLock handles every locked cell, and ShowIcon handles every unlocked one, with a kind branch only where the icon data and size differ.

The unlock rules themselves do not move. A bikini still asks CheckPhotoInCollect with the item index, and a swimring is still unlocked when its m_Count is anything other than 0. I keep that comparison rather than turning it into a greater-than test, even though the old comment speaks of a count above zero, because the result for an odd saved value is not something this work should alter.

The click has a related weakness. For a swimring, OnClick reads m_Lock.active, so it takes the state of a display object as the answer to a question about the item. Between a new initialisation and the next Update, that object still describes the previous item while m_ItemIndex already names the new one. A cell that showed an unlocked swimring 3 and has just been given a locked swimring 7 would accept a click and go on to the preview branch for 7.

I therefore keep the answer in m_IsUnlocked. Both initialisers reset it to false, and Update sets it before anything is shown. A click in that short gap counts as one on a locked cell, which is the cautious reading, since nobody has yet worked out whether the new item is available. After setup, the flag agrees with the lock that ShowIcon or ShowLock has put in place, so ordinary clicks behave as before. The bikini branch does not consult the lock, and I leave that alone.

Another option is to do the display work directly in the initialisers and drop the deferred step. The note in InitialBikini says it is called through SendMessage from CSCollectItemRootScript and only records state, leaving the display to Update. Moving the work forward would run it before Start has recorded the icon size for a newly created cell, and would change when the fades begin. The deferral stays. Whether the root script ever reuses a cell still has to be checked, but it probably sends one message per new cell and sees no difference.

One smaller point is the fade on whatever gets hidden. If an icon is still fading when its cell becomes locked, that fade may run on against an inactive object. I leave it, because the object is not drawn and the icon gets a new fade through AlphaBlending the next time it is shown. The order within ShowIcon does matter: the sprite name has to be set before GetAtlasSprite is asked for its inner size, as it is now, or the dimensions would belong to the previous picture.

Tests should concentrate on transitions. Locked to unlocked must leave the icon active and the lock inactive, for both kinds, and the reverse must do the opposite. An unlocked swimring followed by an unlocked bikini must return the icon to its recorded scale. A second initialisation during the growth must leave one tween on the button. A swimring click sent after an initialisation but before Update must open no preview, while the same click after Update on an unlocked one must open it. A first setup of each kind should also be compared with today's result.

@@ -4,6 +4,8 @@
  * m_FirstUpdate. The next Update picks the icon or the lock, fades sprites in with a delay that
  * grows with the index, pops the button to full size, and clears the flag. A bikini is unlocked
  * when any of three angels has a photo for it, and a swimring when its save count is non-zero.
+ * A cell can be initialised again with another kind or index. Each setup switches the icon and the
+ * lock both ways, sets the icon size for the kind, and restarts the button tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,7 +33,7 @@
     protected int m_ItemIndex;                          // アイテムデータのインデックス
     /// <summary>
     /// Set by InitialBikini and InitialSwinring and cleared at the end of Update, so the display
-    /// setup runs once per initialisation.
+    /// setup runs once per initialisation. Initialising the same cell again raises it again.
     /// </summary>
     protected bool m_FirstUpdate;                       // ロード確認属性
     /// <summary>
@@ -40,6 +42,25 @@
     /// </summary>
     protected float m_FadeInInterval = 0.15f;           // フェードイン処理の間隔
     protected float m_FadeInTime = 0.5f;                // フェードイン処理時間
+    /// <summary>
+    /// Result of the latest setup. It is false from an initialisation until the following Update,
+    /// so a cell that is not set up yet counts as locked.
+    /// </summary>
+    protected bool m_IsUnlocked;                        // ロック解除状態：true　解除済み　false 未取得
+    /// <summary>
+    /// Icon scale from before the first setup. Swimring icons overwrite the scale, and bikini icons
+    /// are put back to this one.
+    /// </summary>
+    protected Vector3 m_DefaultIconScale;               // アイコンの初期サイズ
+    
+    /// <summary>
+    /// Unity オブジェクトの初期化関数
+    /// </summary>
+    void Start()
+    {
+        // 最初の表示処理の前にアイコンの初期サイズを保持する
+        m_DefaultIconScale = m_ItemSprite.transform.localScale;
+    }
     
     /// <summary>
     /// Unity オブジェクトのアップデート関数
@@ -49,64 +70,25 @@
         // 表示処理開始した場合表示内容を設定する
         if (m_FirstUpdate)
         {
-            // 表示属性を判断してアイコンテキスチャを設定する
-            if (m_IsBikini)    // ビキニ情報を表示する場合
-            {
-                // ビキニのロック状況を判断して表示する
-				if (CheckPhotoInCollect(m_ItemIndex))    // ビキニロック解除
-                {
-                    // For an unlocked bikini, the lock is hidden and the icon comes from the
-                    // database record for this index, cast directly to BIKINI_TYPE.
-                    m_Lock.SetActiveRecursively(false);
-                    
-                    // ビキニのアイコンを設定する
-                    CSDataBaseScript.CSBikiniData data = CSDataBaseScript.GetInstance().GetBikiniData((CSGlobalDefineScript.BIKINI_TYPE)m_ItemIndex);
-                    
-                    m_ItemSprite.spriteName = data.m_BikiniIconName;
-                    AlphaBlending(m_ItemSprite, m_ItemIndex);
-                }
-                else    // ビキニは未取得の状態の場合
-                {
-                    // For a locked bikini, the icon object is hidden and the lock shown, and only
-                    // the lock sprite and its frame are faded in.
-                    m_ItemSprite.gameObject.SetActiveRecursively(false);
-                    m_Lock.SetActiveRecursively(true);
-                    
-                    AlphaBlending(m_LockSprite, m_ItemIndex);
-                    AlphaBlending(m_LockFrame, m_ItemIndex);
-                }
-            }
-            else    // 浮き輪情報を表示する場合
-            {
-                // 排出数0より大きい場合、浮き輪のロックを解除する
-                if (CSSaveDataScript.m_SwimringSaveArray[m_ItemIndex].m_Count != 0) // 浮き輪ロック解除
-                {
-                    m_Lock.SetActiveRecursively(false);
-                    
-                    // 浮き輪のアイコンを設定する
-                    CSDataBaseScript.CSSwimringData data = CSDataBaseScript.GetInstance().GetSwimringData((CSGlobalDefineScript.SWIMRING_TYPE)m_ItemIndex);
-                    
-                    m_ItemSprite.spriteName = data.m_SwimringIconName;
-                    // Unlike bikini icons, swimring icons are resized to their atlas sprite's
-                    // inner size.
-                    m_ItemSprite.transform.localScale = new Vector3(m_ItemSprite.GetAtlasSprite().inner.width,
-                                                                    m_ItemSprite.GetAtlasSprite().inner.height,
-                                                                    0);
-                    AlphaBlending(m_ItemSprite, m_ItemIndex);
-                }
-                else    // 浮き輪は未取得の状態の場合
-                {
-                    m_ItemSprite.gameObject.SetActiveRecursively(false);
-                    m_Lock.SetActiveRecursively(true);
-
-                    AlphaBlending(m_LockSprite, m_ItemIndex);
-                    AlphaBlending(m_LockFrame, m_ItemIndex);
-                }
+            // ロック状況を判断して、クリック処理のために保持する
+            m_IsUnlocked = CheckUnlocked();
+            
+            // ロック状況に合わせてアイコンか錠を表示する
+            if (m_IsUnlocked)
+            {
+                ShowIcon();
+            }
+            else
+            {
+                ShowLock();
             }
             
             // The background and its shine fade in for both locked and unlocked cells.
             AlphaBlending(m_BG, m_ItemIndex);
             AlphaBlending(m_BGShining, m_ItemIndex);
+            
+            // 前回の表示処理で動いているボタンの拡大処理を停止する
+            HOTween.Kill(m_Button.transform);
             
             // ボタンをフェードイン表示する
             // 大きさをアップさせて
@@ -115,7 +97,8 @@
             
             // The button starts at half size and tweens to full over m_FadeInTime, with the same
             // index-based delay as the sprite fades. Cells therefore appear one after another in
-            // index order. AutoKill removes the tween once it finishes.
+            // index order. AutoKill removes the tween once it finishes, and a setup that comes
+            // earlier than that has already killed it above.
             TweenParms parms = new TweenParms();
             parms.AutoKill(true);
             parms.Prop("localScale", Vector3.one);
@@ -179,6 +162,67 @@
     }
 
     /// <summary>
+    /// 表示対象のロック解除を判定する処理
+    /// </summary>
+    /// <returns>true　ロック解除　false 未取得</returns>
+    private bool CheckUnlocked()
+    {
+        // ビキニの場合、写真の有無で判断する
+        if (m_IsBikini)
+        {
+            return CheckPhotoInCollect(m_ItemIndex);
+        }
+
+        // 浮き輪の場合、排出数が0でなければロックを解除する
+        return CSSaveDataScript.m_SwimringSaveArray[m_ItemIndex].m_Count != 0;
+    }
+
+    /// <summary>
+    /// 錠を隠してアイテムのアイコンを表示する処理
+    /// </summary>
+    private void ShowIcon()
+    {
+        // An earlier setup may have hidden the icon object, so it is switched on again here.
+        m_Lock.SetActiveRecursively(false);
+        m_ItemSprite.gameObject.SetActiveRecursively(true);
+
+        // The icon comes from the database record for this index, cast directly to the enum type.
+        if (m_IsBikini)    // ビキニのアイコンを設定する
+        {
+            CSDataBaseScript.CSBikiniData data = CSDataBaseScript.GetInstance().GetBikiniData((CSGlobalDefineScript.BIKINI_TYPE)m_ItemIndex);
+
+            m_ItemSprite.spriteName = data.m_BikiniIconName;
+            // 浮き輪の表示で変更されたサイズを元に戻す
+            m_ItemSprite.transform.localScale = m_DefaultIconScale;
+        }
+        else    // 浮き輪のアイコンを設定する
+        {
+            CSDataBaseScript.CSSwimringData data = CSDataBaseScript.GetInstance().GetSwimringData((CSGlobalDefineScript.SWIMRING_TYPE)m_ItemIndex);
+
+            m_ItemSprite.spriteName = data.m_SwimringIconName;
+            // Unlike bikini icons, swimring icons are resized to their atlas sprite's inner size.
+            m_ItemSprite.transform.localScale = new Vector3(m_ItemSprite.GetAtlasSprite().inner.width,
+                                                            m_ItemSprite.GetAtlasSprite().inner.height,
+                                                            0);
+        }
+
+        AlphaBlending(m_ItemSprite, m_ItemIndex);
+    }
+
+    /// <summary>
+    /// アイテムのアイコンを隠して錠を表示する処理
+    /// </summary>
+    private void ShowLock()
+    {
+        // Only the lock sprite and its frame are faded in, because the icon object is hidden.
+        m_ItemSprite.gameObject.SetActiveRecursively(false);
+        m_Lock.SetActiveRecursively(true);
+
+        AlphaBlending(m_LockSprite, m_ItemIndex);
+        AlphaBlending(m_LockFrame, m_ItemIndex);
+    }
+
+    /// <summary>
     /// 指定オブジェクトのアルファ値を変更する処理
     /// </summary>
     /// <param name="sprite">変更オブジェクト</param>
@@ -206,6 +250,7 @@
         // records state, and the display work waits for Update.
         m_FirstUpdate = true;
         m_IsBikini = true;
+        m_IsUnlocked = false;
         m_ItemIndex = index;
     }
     
@@ -224,6 +269,7 @@
     {
         m_FirstUpdate = true;
         m_IsBikini = false;
+        m_IsUnlocked = false;
         m_ItemIndex = index;
     }
     
@@ -262,7 +308,7 @@
         else    // 浮き輪アイコンの場合
         {
             // ロックされていない場合浮き輪のプレビュー画面を表示する
-            if (!m_Lock.active)
+            if (m_IsUnlocked)
             {
                 // プレビュー画面切り替え中であれば何もしないように
                 if (anchor.GetComponentInChildren<CSCollectPreviewPanelScript>() != null)
@@ -273,7 +319,7 @@
                                                        Vector3.zero,
                                                        Quaternion.identity) as GameObject;
                 
-                // Swimring previews open only when the lock object is inactive and no
+                // Swimring previews open only when the latest setup found it unlocked and no
                 // CSCollectPreviewPanelScript is open. The panel goes at z = -15 and gets the
                 // swimring type through PreviewSwimring. The click sound still plays for locked
                 // cells, but not when a guard returns early.
